The weather settings keep the temperature scale as two independent flags, Centigrade and Fahrenheit, and nothing keeps them exclusive. A saved file can have both true or both false, and every piece of code that shows a temperature has to work out for itself which scale wins. That invites disagreement between screens. I want the weather settings to give one definite scale, a consistent rule for the conflicting cases, and a simple way to show a Celsius reading in the chosen scale. The existing XML elements and their meaning in saved files must not change.

WeatherSetting stores its preferences as plain public fields that XmlSerializer maps to elements. Two of them, Centigrade and Fahrenheit, are booleans under the elements of the same names. The doc comment on Fahrenheit states the weakness outright: nothing keeps the two exclusive, so both may be true or both false. Each is an ordinary bool with no initializer, so a file that lacks both elements deserializes with both false.

The real need is not the flags themselves but a single answer to "which scale do I show?". Today that answer has to be rebuilt wherever a temperature is displayed. One place might test Centigrade first and another Fahrenheit first. With both true, those two places would then show different scales. With both false, there is no stated fallback at all. The settings class is the natural owner of that rule, because it is the only code that knows what the flags mean.

The stored format has to stay exactly as it is. Existing files hold Centigrade and Fahrenheit elements, and anything that reads or writes them must keep working. Replacing the two fields with one enum-valued element would orphan the old elements: existing files would silently fall back to the default, which is the very effect the comment on GeneralSetting warns about for renamed elements. So the two fields stay, with their attributes and names untouched, and the new behaviour sits on top of them.

I am adding a small public enum, TemperatureUnit, with Celsius and Fahrenheit. I declare it just before WeatherSetting, next to the class that uses it. I considered nesting it inside WeatherSetting. A namespace-level type reads more naturally at call sites, though, and matches the flat layout of this namespace, where every settings class is top-level.

On WeatherSetting I am adding a Unit property of that enum type, marked [XmlIgnore]. The attribute is essential. XmlSerializer serializes public read/write properties by default, so without it Unit would start appearing as a new element in every saved file, and on reading it would fight with the two flags depending on element order. With [XmlIgnore], the serialized shape of WeatherSetting stays the same set of fields in the same order.

The getter encodes the rule: Fahrenheit only when Fahrenheit is true and Centigrade is false, and Celsius in every other case. That makes Centigrade win a tie, and it makes Celsius the fallback when neither flag is set. Celsius as the fallback also matches what an older file with neither element already gets, because both fields default to false. I chose "Centigrade wins" over "Fahrenheit wins" because Centigrade is declared first and reads as the primary option. Whichever rule I pick, what matters is that there is exactly one.

The setter writes both flags from the chosen value, Centigrade to value == Celsius and Fahrenheit to value == Fahrenheit. So any code that goes through Unit leaves the pair exclusive, and the next save writes a consistent file. I am also adding NormalizeUnit(), which simply reassigns Unit to itself. It lets a caller collapse a conflicting pair read from an old file into the resolved pair before saving, without picking a value itself. It changes nothing when the flags are already consistent.

For display, I am adding a read-only UnitSymbol that gives "\u00B0C" or "\u00B0F" from Unit. I use the escape rather than a literal degree sign so the source file's encoding cannot corrupt it. I mark it [XmlIgnore] too. XmlSerializer already skips get-only properties, but the attribute states the intent next to the stored fields. FromCelsius(float) returns the value unchanged for Celsius, or celsius * 9f / 5f + 32f for Fahrenheit. FormatTemperature(float) rounds that result to a whole degree, away from zero on midpoints, and appends the symbol. The rounding needs System.Math and MidpointRounding, so the file gains a using System; line. Only System.Xml and System.Xml.Serialization are imported at present.

Two examples with concrete values. Take a file with Centigrade true and Fahrenheit true. Today a caller reads two true flags and has to guess. Under the new code, Unit is Celsius, UnitSymbol is "°C", and FormatTemperature(21.5f) gives "22°C": FromCelsius returns 21.5, and Math.Round with AwayFromZero gives 22. After NormalizeUnit, Fahrenheit becomes false, and the next save writes a consistent pair. Now take a file with Centigrade false and Fahrenheit true. Unit is Fahrenheit, FromCelsius(20f) is 20 * 9 / 5 + 32 = 68, and FormatTemperature(20f) gives "68°F". A negative midpoint such as -0.5 Celsius in Celsius mode gives "-1°C", because AwayFromZero rounds -0.5 to -1 rather than to 0.

There are edge cases in direct field assignment. Code that sets Fahrenheit = true without clearing Centigrade still produces a conflicting pair, because the fields remain public and writable. I cannot close that without turning them into properties. That would change the members other code binds to, and it would alter how the serializer sees them. So I leave the fields as they are and rewrite the comments to say so. Direct assignment is still possible and still unguarded, Unit resolves the conflict on read, and setting through Unit keeps the flags exclusive. That mends the old comment, which would otherwise describe the class as having no way to keep the pair exclusive at all.

The conversion treats its input as Celsius. I am stating that in the method's summary, since the fields give no hint about the scale of the raw readings. If a weather source delivers Fahrenheit, its caller would need to convert first. I am not adding the reverse conversion, because nothing here needs it yet. The cast to int after rounding is safe for any realistic temperature. The string uses the int's ordinary ToString, which has no decimal separator for culture to affect.

Nothing that callers do today changes. Every existing field keeps its name, type, attribute and default. The constructor stays empty, as the deserializer requires. The other settings classes are untouched, and the only new public type name is the enum. The calls made on GeneralSetting, AppearenceSetting and Setting elsewhere in the program reach none of this. Probably the weather settings page still sets Centigrade and Fahrenheit from radio buttons, and that keeps working; whether it should move to Unit can be checked separately.

A test should pin the getter table. Both false gives Celsius, Centigrade alone gives Celsius, Fahrenheit alone gives Fahrenheit, and both true gives Celsius. Setting Unit should leave exactly one flag true. NormalizeUnit on a both-true instance should leave Centigrade true and Fahrenheit false. A round trip through XmlSerializer should produce no Unit or UnitSymbol element, and should restore the flags exactly as written. FormatTemperature should give "22°C" for 21.5 in Celsius, "68°F" for 20 in Fahrenheit and "-1°C" for -0.5 in Celsius.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -116,6 +117,16 @@
 		public AppearenceSetting() { }
 	}
 
+    /// <summary>
+    /// The temperature scale weather readings are shown in. It is stored through the Centigrade
+    /// and Fahrenheit elements of WeatherSetting, not as an element of its own.
+    /// </summary>
+    public enum TemperatureUnit
+    {
+        Celsius,
+        Fahrenheit
+    }
+
     public class WeatherSetting
     {
         //auto
@@ -155,16 +166,49 @@
 
         //Preferences
 
+        /// <summary>
+        /// Centigrade and Fahrenheit are stored as two flags, and files may hold both true or both
+        /// false. Read the scale through Unit, which resolves those cases, and set it through Unit
+        /// so the flags stay exclusive.
+        /// </summary>
         [XmlElement("Centigrade")]
         public bool Centigrade;
 
         /// <summary>
-        /// Nothing here keeps this and Centigrade exclusive; both may be true or both false.
+        /// Assigning this field directly still does not clear Centigrade; setting Unit does.
         /// </summary>
         [XmlElement("Fahrenheit")]
         public bool Fahrenheit;
 
         /// <summary>
+        /// The effective temperature scale. Fahrenheit only when Fahrenheit is set and Centigrade
+        /// is not; Celsius otherwise, including when both or neither flag is set. Setting it
+        /// writes both flags so exactly one is true. Not serialized; the two flags are.
+        /// </summary>
+        [XmlIgnore]
+        public TemperatureUnit Unit
+        {
+            get
+            {
+                return (Fahrenheit && !Centigrade) ? TemperatureUnit.Fahrenheit : TemperatureUnit.Celsius;
+            }
+            set
+            {
+                Centigrade = value == TemperatureUnit.Celsius;
+                Fahrenheit = value == TemperatureUnit.Fahrenheit;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites Centigrade and Fahrenheit to match the resolved Unit, so a conflicting pair
+        /// read from a file is saved back consistently.
+        /// </summary>
+        public void NormalizeUnit()
+        {
+            Unit = Unit;
+        }
+
+        /// <summary>
         /// The three proxy flags are independent fields; no single choice is enforced.
         /// </summary>
         [XmlElement("notuseproxy")]
@@ -189,6 +233,35 @@
         public string proxypassword;
 
         public WeatherSetting() { }
+
+        /// <summary>
+        /// The degree symbol for the effective scale.
+        /// </summary>
+        [XmlIgnore]
+        public string UnitSymbol
+        {
+            get { return Unit == TemperatureUnit.Fahrenheit ? "\u00B0F" : "\u00B0C"; }
+        }
+
+        /// <summary>
+        /// Converts a Celsius reading into the effective scale.
+        /// </summary>
+        public float FromCelsius(float celsius)
+        {
+            if (Unit == TemperatureUnit.Fahrenheit)
+                return celsius * 9f / 5f + 32f;
+            return celsius;
+        }
+
+        /// <summary>
+        /// Formats a Celsius reading in the effective scale, rounded to a whole degree (midpoints
+        /// away from zero) and followed by UnitSymbol.
+        /// </summary>
+        public string FormatTemperature(float celsius)
+        {
+            int rounded = (int)Math.Round(FromCelsius(celsius), MidpointRounding.AwayFromZero);
+            return rounded.ToString() + UnitSymbol;
+        }
 
     }
 
